A ladybug bubble can change its mind about how it leaves the board. Once a matching snap has settled the pop, a second snap or the delayed check after losing neighbors can still switch it to the non-match animation and sound, and ask for the pop again. That check also runs on ladybugs that have since died, turned invincible or been destroyed. A neighbor lost during invincibility is forgotten, so a stranded ladybug stays up. The first settled pop should stand and be requested once, late checks should respect the current state, and losses during invincibility should be checked when it ends.

The ladybug has two ways of asking for its own pop. A snap goes through OnSnap into ActiveBubble, which writes animToTrigger and dispatches a PopReaction. A lost neighbor goes through OnRemoveNeighbor, which arranges a search for the next frame, and that search writes the same field and dispatches the same reaction. OnPop then plays whatever animToTrigger holds at that moment. Nothing records that a decision has already been taken, so the last writer wins.

The concrete trouble starts inside OnSnap. When the colors agree it calls CheckForMatches before it sets the trigger. That call probably sets the matching bubbles popping, and some of them are likely the ladybug's own neighbors. Take a red ladybug hit by a red bubble where CheckForMatches returns true and a neighbor goes during that call. OnRemoveNeighbor sees a live, vulnerable model and scanScheduled as false, so it books a search. Then ActiveBubble stores MatchDestroy and dispatches.

On the next frame the search runs with no look at what has happened since. If only ladybugs remain around the model, it writes NonMatchDestroy and dispatches a second PopReaction. If the first reaction is still waiting at that point, the player who made a correct match sees and hears the non-match pop. Whether reactions wait that long depends on the reaction queue, which I should check, but this class should not give the right answer only under one timing.

With the new lines the same input goes differently. The search is still booked during CheckForMatches, but DecidePop then stores matchEffect, sets popDecided to true and dispatches once. When the next frame comes, PerformScanForNonLadybugs finds popDecided set and returns. OnPop plays matchEffect, which is MatchDestroy together with matchSound, whether the reaction runs at once or later.

A second snap is the simpler version of the same fault. Today a non-matching bubble landing after the matching one rewrites the trigger and dispatches again. I let the first decision stand, because it describes the event that actually caused the pop. OnSnap still calls CheckForMatches whenever the colors agree, even on a decided ladybug, since that call probably has effects on other bubbles and skipping it would change more than the ladybug.

I consider a ranking instead, where match always beats non-match. It repairs the first example, but it lets a later matching snap restyle a pop that was caused by being cut loose, and it leaves the duplicate dispatches alone. A single flag says what I mean more directly and covers both callers.

Invincibility needs care with that flag. A snap on an invincible ladybug dispatches a PopReaction today, and I keep that. The reaction is probably ignored in that state, though, so treating it as final could leave a ladybug that never pops. DecidePop therefore sets popDecided only when Model.IsInvincible is false. The effect is stored either way, so if the pop does go through, OnPop plays the one for that snap.

There is a second gap around invincibility. OnRemoveNeighbor drops the event entirely when the ladybug is invincible, and nothing remembers it. If the last ordinary neighbor disappears during that time, the ladybug stays where it is until some other neighbor goes or something hits it. The reverse also happens: the search is booked while the ladybug is vulnerable, invincibility begins before the next frame, and the search asks for a pop anyway.

A boolean cannot express that, so scanScheduled becomes a ScanStage with None, Owed and Scheduled. Losing a neighbor while invincible sets Owed. A booked search that finds the ladybug invincible also falls back to Owed. Update watches for Owed with invincibility over and sends it through RequestScan, so it shares the one route and several losses still collapse into one search. I could have rebooked through FrameUtil every frame, but a callback that books itself again relies on how that utility walks its queue. Update has no such dependency, and it tests the stage before touching Model, so the ordinary frame costs one comparison.

As a second example, take an invincible ladybug whose only neighbor is an ordinary bubble, and remove that bubble. Under the present condition no search is booked, and ending invincibility does nothing. Under the new code the stage becomes Owed, the first Update after invincibility ends moves it to Scheduled, and the following search finds no non-ladybug and pops with nonMatchEffect. If an ordinary bubble has attached itself in the meantime, the search finds it and the ladybug stays, which is why I search later rather than pop straight away.

Destruction matters too. OnDestroy unsubscribes from the model, but a callback already handed to FrameUtil is not withdrawn there. I set the stage to None in OnDestroy, and the search returns unless the stage is Scheduled. That cancels it without needing anything new from FrameUtil. The search also clears the stage before it starts rather than at the end, so a reaction that runs immediately meets consistent state, and by then popDecided blocks a pointless new request.

The trigger and sound live in separate places now, joined by a dictionary keyed on the trigger name. Since a decision is the pair, I replace the dictionary with a small PopEffect that holds both and plays them. Both effects are built in Start from the same public sound fields, so values assigned in the inspector carry over. The starting effect is the match one, as animToTrigger starts today, so a pop that something else causes before any snap or search sounds and looks as it does now. OnPop also sets popDecided, which covers pops that did not begin in this class.

The surface other code relies on stays put: matchSound, noMatchSound and the two animator trigger names are unchanged. The tests attach this handler with AddComponent, and that needs no new argument or setup call. The one assumption I want to verify is that a PopReaction dispatched for a vulnerable ladybug always completes. If invincibility can start between dispatch and pop and swallow the reaction, the flag would need reopening at that point.

Tests should pin the decisions rather than the fields. A matching snap followed by a non-matching one should give one pop request and the match trigger. A neighbor lost just before a matching snap should give the same. A neighbor lost during invincibility should produce no request until it ends, then one non-match pop if only ladybugs remain and none if an ordinary bubble is attached. Destroying the handler with a search pending should produce no request at all.

@@ -1,11 +1,12 @@
 /*
  * Makes a bubble act as a ladybug: on start it marks the model as a root of type Ladybug and
- * attaches a view prefab chosen by color. Any snap against it dispatches a pop reaction, as does
- * losing neighbors until no non-ladybug is found. The pop handler plays the trigger and sound held
- * in animToTrigger, so that field is set before each pop reaction is dispatched.
+ * attaches a view prefab chosen by color. A snap against it dispatches a pop reaction, as does
+ * losing neighbors until no non-ladybug is found. The first of these to reach a vulnerable ladybug
+ * decides the pop: its trigger and sound are kept in popEffect for the pop handler, and later snaps
+ * or scans neither replace them nor dispatch again. Neighbors lost while the ladybug is invincible
+ * are remembered, and the scan for them runs once the invincibility has ended.
  */
 namespace Caldevan.Characters {
-	using System.Collections.Generic;
 	using UnityEngine;
 	using Sound;
 	using Graph;
@@ -18,6 +19,38 @@
 		private const string TRIGGER_MATCH = "MatchDestroy";
 		private const string TRIGGER_NON_MATCH = "NonMatchDestroy";
 
+		/// <summary>
+		/// Where the scan for an attached non-ladybug stands. Owed means that a scan is needed but
+		/// has to wait until the ladybug is no longer invincible.
+		/// </summary>
+		private enum ScanStage
+		{
+			None,
+			Owed,
+			Scheduled
+		}
+
+		/// <summary>
+		/// The animator trigger and the sound that together make up one way of popping.
+		/// </summary>
+		private sealed class PopEffect
+		{
+			private readonly string trigger;
+			private readonly SoundDefinition sound;
+
+			public PopEffect(string trigger, SoundDefinition sound)
+			{
+				this.trigger = trigger;
+				this.sound = sound;
+			}
+
+			public void Play(Animator animator)
+			{
+				animator.SetTrigger(trigger);
+				PlaySoundEvent.Dispatch (sound);
+			}
+		}
+
 		[SerializeField] GameObject blueBubblePrefab = null;
 		[SerializeField] GameObject greenBubblePrefab = null;
 		[SerializeField] GameObject pinkBubblePrefab = null;
@@ -25,25 +58,27 @@
 		[SerializeField] GameObject redBubblePrefab = null;
 		[SerializeField] GameObject yellowBubblePrefab = null;
 
-		private bool scanScheduled = false;
-		private string animToTrigger = TRIGGER_MATCH;
+		private ScanStage scanStage = ScanStage.None;
+		private bool popDecided = false;
 		private Animator animator;
 
 		public SoundDefinition matchSound;
 		public SoundDefinition noMatchSound;
+		private PopEffect matchEffect;
+		private PopEffect nonMatchEffect;
 		/// <summary>
-		/// Keyed by the two trigger names; animToTrigger only ever holds one of them, so the lookup
-		/// in OnPop always finds a sound.
+		/// What OnPop plays. Starts as the match effect, for pops that no snap or scan asked for.
 		/// </summary>
-		Dictionary<string, SoundDefinition> sfxPar = new Dictionary<string, SoundDefinition> ();
+		private PopEffect popEffect;
 
 		public Bubble Model { get; set; }
 		public BlockadeType BlockadeType { get { return BlockadeType.Input | BlockadeType.EndOfRound; } }
 
 		private void Start()
 		{
-			sfxPar.Add (TRIGGER_MATCH, matchSound);
-			sfxPar.Add (TRIGGER_NON_MATCH, noMatchSound);
+			matchEffect = new PopEffect (TRIGGER_MATCH, matchSound);
+			nonMatchEffect = new PopEffect (TRIGGER_NON_MATCH, noMatchSound);
+			popEffect = matchEffect;
 
 			Model = transform.parent.GetComponent<BubbleModelBehaviour> ().Model;
 			Model.OnSnap += OnSnap;
@@ -54,6 +89,14 @@
 			CreateView ();
 		}
 
+		private void Update()
+		{
+			if (scanStage == ScanStage.Owed && !Model.IsInvincible)
+			{
+				RequestScan();
+			}
+		}
+
 		private void CreateView ()
 		{
 			GameObject bubblePerfab = null;
@@ -87,28 +130,22 @@
 
 		private void OnSnap(Bubble thisBubble, Bubble collidingBubble)
 		{
-			// The match animation plays only when the colors agree and CheckForMatches returns
-			// true; every other snap still pops, with the non-match animation.
-			if (thisBubble.Color == collidingBubble.Color)
-			{
-				if (thisBubble.CheckForMatches())
-				{
-					ActiveBubble(TRIGGER_MATCH);
-				}
-				else
-				{
-					ActiveBubble(TRIGGER_NON_MATCH);
-				}
-			}
-			else
-			{
-				ActiveBubble(TRIGGER_NON_MATCH);
-			}
-		}
-
-		private void ActiveBubble(string anim)
-		{
-			animToTrigger = anim;
+			// The match effect is chosen only when the colors agree and CheckForMatches returns
+			// true; every other snap asks for a pop with the non-match effect.
+			bool matched = thisBubble.Color == collidingBubble.Color && thisBubble.CheckForMatches();
+			DecidePop(matched ? matchEffect : nonMatchEffect);
+		}
+
+		private void DecidePop(PopEffect effect)
+		{
+			if (popDecided)
+			{
+				return;
+			}
+			popEffect = effect;
+			// An invincible ladybug may survive the reaction, so its pop stays open to a later
+			// snap or scan.
+			popDecided = !Model.IsInvincible;
 			ReactionEvent.Dispatch(new PopReaction(Model));
 		}
 
@@ -120,32 +157,61 @@
 				Model.OnPopped -= OnPop;
 				Model.OnRemoveNeighbor -= OnRemoveNeighbor;
 			}
+			// A scan already handed to FrameUtil does nothing unless the stage is Scheduled.
+			scanStage = ScanStage.None;
 			GlobalState.Blockade.Remove(this);
 		}
 		private void OnRemoveNeighbor(Bubble neighbor)
 		{
-			// Several neighbors can go before the next frame; the flag lets only one scan be
-			// pending, and dead or invincible ladybugs aren't scanned.
-			if(!scanScheduled && Model.State != BubbleState.Dead && ! Model.IsInvincible)
-			{
-				FrameUtil.OnNextFrame(PerformScanForNonClouds);
-				scanScheduled = true;
-			}
-		}
-		private void PerformScanForNonClouds ()
-		{
+			RequestScan();
+		}
+		private void RequestScan()
+		{
+			if (popDecided || Model.State == BubbleState.Dead)
+			{
+				scanStage = ScanStage.None;
+				return;
+			}
+			// Several neighbors can go before the next frame; the stage lets only one scan be
+			// pending.
+			if (scanStage == ScanStage.Scheduled)
+			{
+				return;
+			}
+			if (Model.IsInvincible)
+			{
+				scanStage = ScanStage.Owed;
+				return;
+			}
+			scanStage = ScanStage.Scheduled;
+			FrameUtil.OnNextFrame(PerformScanForNonLadybugs);
+		}
+		private void PerformScanForNonLadybugs ()
+		{
+			if (scanStage != ScanStage.Scheduled)
+			{
+				return;
+			}
+			scanStage = ScanStage.None;
+
+			// The ladybug may have been popped or made invincible since the scan was scheduled.
+			if (popDecided || Model.State == BubbleState.Dead)
+			{
+				return;
+			}
+			if (Model.IsInvincible)
+			{
+				scanStage = ScanStage.Owed;
+				return;
+			}
 
 			// The callback sets the result true on reaching any bubble with a neighbor not of type
-			// Ladybug; if none is found, the ladybug pops with the non-match animation.
+			// Ladybug; if none is found, the ladybug pops with the non-match effect.
 			bool IsAttachedToNonLadybug = GraphSearch.BreadthFirst<Bubble, bool> (Model, false, AttachedToNonLadybug, false);
 			if(!IsAttachedToNonLadybug)
 			{
-				animToTrigger = TRIGGER_NON_MATCH;
-				ReactionEvent.Dispatch(new PopReaction(Model));
-			}
-
-			// Cleared after the scan so a later neighbor loss can schedule another.
-			scanScheduled = false;
+				DecidePop(nonMatchEffect);
+			}
 		}
 		private bool AttachedToNonLadybug (Bubble bubble, ref bool value)
 		{
@@ -162,8 +228,8 @@
 
 		private void OnPop(Bubble obj)
 		{
-			animator.SetTrigger(animToTrigger);
-			PlaySoundEvent.Dispatch (sfxPar[animToTrigger]);
+			popDecided = true;
+			popEffect.Play(animator);
 		}
 	}
 }
